Role synchronization changes an owner in place only when the target server's major version is exactly 9. On newer servers, a role that differs only in owner is dropped and recreated, which puts its members and permissions at risk.

The in-place change should apply from version 9 upwards. It should be used only where it can work: both roles are ordinary database roles, the new owner is known, and the same action does not also drop or add the role. Every other altered role should be dropped and recreated, with each drop and each add logged once. This applies to both directions.

The need comes from one comparison that appears twice in SyncRole. When the Add flag is set, the side 1 code asks whether iVersionL == 9 and the side 2 code asks whether iVersionR == 9. Only then, and only if the owners differ, does it build an ALTER AUTHORIZATION statement. Everything else falls into the else branch, which scripts a drop of the role on that side and a create from the other side's definition.

Version 9 is SQL Server 2005, the first release with ALTER AUTHORIZATION, and every later release has it too. An equality test was probably right when 9 was the newest major version, but it now sends 10 and everything above it down the destructive path. The server refuses to drop a database role that still has members, and once a role is dropped the permissions granted to it are gone. Whether the create script puts any of that back has to be checked in the role's own scripting code. Avoiding the drop makes the question irrelevant for a plain owner change.

Take a role r on a version 10 server with SyncAction1 equal to Add, left owner dbo and right owner sales. Under the present lines iVersionL == 9 is false, so ScriptDrop1 gets the drop of r and ScriptAdd1 gets the create, with one drop line and one add line in the logs. With the new condition the version passes, ScriptDrop1 is left alone, and ScriptAdd1 holds ALTER AUTHORIZATION ON ROLE::[r] TO [sales] followed by GO. The log then says that the authorization of the role is altered to sales, in the wording version 9 already gets.

Simply turning == into >= would be the smallest fix, but it would spread the weaknesses of the version 9 branch to every newer server. That branch looks at the version and the owners and nothing else, so I want to settle when an owner change really is enough before I widen it.

The first weakness is application roles. ALTER AUTHORIZATION ON ROLE addresses database roles, and an application role is created without any AUTHORIZATION clause, so the statement cannot work on one. It is also the wrong remedy when one side is an application role and the other an ordinary role, because moving the owner does not change the kind. The else branch already reads IsApplicationRole for its password warning, so the information is at hand. If either role is an application role, the pair is recreated, and the password warning still appears when the recreated role is one.

The second weakness is the combination with other flags. The Dif check runs first and sets ScriptDrop1, and the Add check then runs independently. On version 9 with Dif and Add both set and different owners, the result holds a drop of r together with a statement that alters the owner of r, which no longer exists by then if the drop runs first. In the new form an action that also carries Dif never qualifies for the in-place change, so the same input yields a drop and a create.

The dN flag has a similar problem. Its check is a separate if that assigns ScriptAdd1 again, so with Add and dN on version 9 the ALTER AUTHORIZATION chunk is overwritten by a create while no drop was scripted by the Add branch. The create would meet the role still in place. I treat dN like Dif: it rules out the transfer, and Add then asks for the full recreate.

The third gap is a missing owner on the source side. QuoteIdentifier turns null into [], so today a null right owner on version 9 could give a statement ending in TO [], which the server rejects. I cannot tell how often the schema reader leaves Owner empty, and it is probably rare, but falling back to the recreate path is the sensible answer because that path does not build its text from the owner here.

These conditions are identical for both directions apart from which role supplies the new owner. I put them in one private method, CanTransferRoleOwner, which takes the pair, the action, the target's version and a flag saying whether the left role is the target. Keeping them inline would mean two long conditions that have to stay in step. Passing the pair rather than two roles also keeps null handling simple: the method returns false before touching either entity when Add is not set, which matters for an action where one side is absent.

With that answer known up front, each side reduces to three questions. The role is dropped if Dif is set or it must be recreated, its owner is altered if the transfer applies, and it is created if dN is set or it must be recreated. The drop and create code then exists once per side rather than twice. This also removes a blemish in the logs: today Dif with Add appends the drop line twice although only one drop script survives, and Add with dN appends the add line twice in the recreate case. Afterwards each appears once, and the scripts for those recreate cases are the same ones as before.

The ALTER AUTHORIZATION text itself moves into ScriptRoleOwner, with the same quoting and the same GO between line breaks. I did consider using Batch1 and Batch2 there instead of the literal GO, since the neighbouring ScriptObject calls receive them. I do not know whether those strings carry their own line breaks, though, and the delimiter is a separate matter, so the literal stays. The local variable sc has no further use and goes away.

The owner comparison remains the same StrCmpCultureIns call with the same argument order and the same true. If the owners compare equal, something else about the roles differs, and the code keeps recreating as it does now. Servers below 9 also keep recreating, since the statement does not exist there. A version left at 0 because the entity is null fails the minimum as it failed the equality, so no owner is read in that case.

SyncRole keeps its signature, and the program goes on calling it and taking the returned mibeDexSyncResult. What a user will notice is the generated script: for an owner-only difference on a newer server the drop disappears and one ALTER AUTHORIZATION takes the place of the create. On version 9, pairs involving application roles move the other way, from an unusable statement to a recreate.

Tests should pin the version boundary first: with Add alone and differing owners, version 8 gives a drop and a create, while 9 and 10 both give the owner statement and no drop script. Then, at version 10, an application role on either side, an empty source owner, and Add combined with Dif or with dN should each give a drop, a create and exactly one log line for each. Every case should run for both sides, with a check on side 2 that the right role is handed to the left owner, because a swapped flag there is the easiest mistake to make.

@@ -362,10 +362,8 @@
             // For roles the skip test lists only Eq and Error. Warning is not one of its cases, so
             // an action equal to Warning goes on to the flag checks.
             mibeDexSyncResult result = new mibeDexSyncResult();
-            // Stays null unless an ALTER AUTHORIZATION chunk is built for one side.
-            mibeDexScriptChunk sc = null;
-            // Versions stay 0 when the matching entity is null, so the version-9 owner branch
-            // cannot fire for that side.
+            // Versions stay 0 when the matching entity is null, so the in-place owner change
+            // cannot be chosen for that side.
             int iVersionL = 0;
             int iVersionR = 0;
 
@@ -398,8 +396,8 @@
                 }
                 if (rolePair.LeftEntity != null)
                 {
-                    // The major version comes from the entity's parent; only the value 9 is tested
-                    // below.
+                    // The major version comes from the entity's parent; it decides whether the
+                    // owner of the role can be changed in place.
                     iVersionL = rolePair.LeftEntity.Parent.SqlServerMajorVersion;
                 }
                 if (rolePair.RightEntity != null)
@@ -407,60 +405,30 @@
                     iVersionR = rolePair.RightEntity.Parent.SqlServerMajorVersion;
                 }
 
-                // Dif drops the left role through the role's own ScriptObject with
+                // An altered role either gets a new owner in place or is dropped and recreated
+                // from the other side; there is no third way to alter it.
+                bool transfer1 = CanTransferRoleOwner(rolePair, rolePair.SyncAction1, iVersionL, true);
+                bool recreate1 = (rolePair.SyncAction1 & (long)CompareResult.Add) != 0 && !transfer1;
+
+                // The left role is dropped through the role's own ScriptObject with
                 // leftCompatibility, not through mibeDexScriptObject.Script.
-                if ((rolePair.SyncAction1 & (long)CompareResult.Dif) != 0)
+                if ((rolePair.SyncAction1 & (long)CompareResult.Dif) != 0 || recreate1)
                 {
                     result.ScriptDrop1 = rolePair.LeftEntity.ScriptObject((long)ScriptSettings.ssDefault, Batch1, leftCompatibility);
                     result.LogDrop1 += mibeDexSyncScriptLogConst.sLogDropRole.Replace("%s", mibeDexFormat.Name(rolePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
                 }
-                if ((rolePair.SyncAction1 & (long)CompareResult.Add) != 0)
-                {
-                    
-                    // On a left server with major version 9 and owners that differ under
-                    // StrCmpCultureIns, the role is kept and only its owner changes. Both entities
-                    // are read here, so Add needs both sides present. Example: role r, left owner
-                    // dbo, right owner sales gives ALTER AUTHORIZATION ON ROLE::[r] TO [sales]
-                    // followed by GO.
-                    if (iVersionL == 9 && 
-                        mibeDexFormat.StrCmpCultureIns(rolePair.LeftEntity.Owner, rolePair.RightEntity.Owner, true) != 0)
-                    {
-                        sc = new mibeDexScriptChunk();
-                        // Names go through QuoteIdentifier so a bracket inside a name cannot end
-                        // the identifier; GO between line breaks is passed as the chunk's second
-                        // argument.
-                        sc.AppendChunk("ALTER AUTHORIZATION ON ROLE::" 
-                            + QuoteIdentifier(rolePair.LeftEntity.Name) 
-                            + " TO " 
-                            + QuoteIdentifier(rolePair.RightEntity.Owner), mibeDexFormat.FormatLineBreak(1) + "GO" + mibeDexFormat.FormatLineBreak(1));
-                        result.ScriptAdd1 = sc;
-                        result.LogAdd1 += "Alter authorization of the role " + rolePair.LeftEntity.Name + " to "
-                            + rolePair.RightEntity.Owner + mibeDexFormat.FormatLineBreak(1);
-                    }
-                    else
-                    {
-                        // Otherwise the role is dropped and recreated from the right definition.
-                        // This assigns ScriptDrop1 again, so when Dif is also set the earlier drop
-                        // script is replaced, while both log lines stay because the log is
-                        // appended.
-                        result.ScriptDrop1 = rolePair.LeftEntity.ScriptObject((long)ScriptSettings.ssDefault, Batch1, leftCompatibility);
-                        result.LogDrop1 += mibeDexSyncScriptLogConst.sLogDropRole.Replace("%s", mibeDexFormat.Name(rolePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-
-                        // Application role passwords are not part of the generated script, so a
-                        // warning is raised whenever the recreated role is one.
-                        if (rolePair.RightEntity.IsApplicationRole == true)
-                        {
-                            result.Warning1 = "The password for the application role " + rolePair.RightEntity.Name + " cannot be scripted." + mibeDexFormat.FormatLineBreak(1);
-                        }
-                        result.ScriptAdd1 = rolePair.RightEntity.ScriptObject((long)ScriptSettings.ssDefaultAlter, Batch1, leftCompatibility);
-                        result.LogAdd1 += mibeDexSyncScriptLogConst.sLogAddRole.Replace("%s", mibeDexFormat.Name(rolePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-                    }
-                }
-
-                // This is a separate if, not an else-if. When Add and dN are both set, its script
-                // and warning replace the ones from the Add branch, and its log line is appended
-                // after them.
-                if ((rolePair.SyncAction1 & (long)CompareResult.dN) != 0)
+                if (transfer1)
+                {
+                    // The left role is kept and handed to the right owner.
+                    result.ScriptAdd1 = ScriptRoleOwner(rolePair.LeftEntity.Name, rolePair.RightEntity.Owner);
+                    result.LogAdd1 += "Alter authorization of the role " + rolePair.LeftEntity.Name + " to "
+                        + rolePair.RightEntity.Owner + mibeDexFormat.FormatLineBreak(1);
+                }
+
+                // Creates the role from the right definition, either because it is new on side 1 or
+                // because it was dropped above to be recreated. Application role passwords are not
+                // part of the generated script, so a warning is raised when the role is one.
+                if ((rolePair.SyncAction1 & (long)CompareResult.dN) != 0 || recreate1)
                 {
                     if (rolePair.RightEntity.IsApplicationRole == true)
                     {
@@ -474,46 +442,23 @@
 
 
                 // Side 2 mirrors side 1 with the right role, Batch2 and rightCompatibility.
-                if ((rolePair.SyncAction2 & (long)CompareResult.Dif) != 0)
+                bool transfer2 = CanTransferRoleOwner(rolePair, rolePair.SyncAction2, iVersionR, false);
+                bool recreate2 = (rolePair.SyncAction2 & (long)CompareResult.Add) != 0 && !transfer2;
+
+                if ((rolePair.SyncAction2 & (long)CompareResult.Dif) != 0 || recreate2)
                 {
                     result.ScriptDrop2 = rolePair.RightEntity.ScriptObject((long)ScriptSettings.ssDefault, Batch2, rightCompatibility);
                     result.LogDrop2 += mibeDexSyncScriptLogConst.sLogDropRole.Replace("%s", mibeDexFormat.Name(rolePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
                 }
-                if ((rolePair.SyncAction2 & (long)CompareResult.Add) != 0)
-                {
-                   
-                    // Uses the right server's version. The owner comparison is the same call as on
-                    // side 1, and the right role is handed to the left owner.
-                    if (iVersionR == 9 &&
-                        mibeDexFormat.StrCmpCultureIns(rolePair.LeftEntity.Owner, rolePair.RightEntity.Owner, true) != 0)
-                    {
-                        sc = new mibeDexScriptChunk();
-                        sc.AppendChunk("ALTER AUTHORIZATION ON ROLE::"
-                            + QuoteIdentifier(rolePair.RightEntity.Name)
-                            + " TO "
-                            + QuoteIdentifier(rolePair.LeftEntity.Owner), mibeDexFormat.FormatLineBreak(1) + "GO" + mibeDexFormat.FormatLineBreak(1));
-                        result.ScriptAdd2 = sc;
-                        result.LogAdd2 += "Alter authorization of the role " + rolePair.RightEntity.Name + " to "
-                            + rolePair.LeftEntity.Owner + mibeDexFormat.FormatLineBreak(1);
-                    }
-                    else
-                    {
-                        // Drop and recreate on side 2 from the left definition. As on side 1, this
-                        // can replace a drop script already set by Dif.
-                        result.ScriptDrop2 = rolePair.RightEntity.ScriptObject((long)ScriptSettings.ssDefault, Batch2, rightCompatibility);
-                        result.LogDrop2 += mibeDexSyncScriptLogConst.sLogDropRole.Replace("%s", mibeDexFormat.Name(rolePair.RightEntity)) + mibeDexFormat.FormatLineBreak(1);
-
-                        if (rolePair.LeftEntity.IsApplicationRole == true)
-                        {
-                            result.Warning2 = "The password for the application role " + rolePair.LeftEntity.Name + " cannot be scripted." + mibeDexFormat.FormatLineBreak(1);
-                        }
-                        result.ScriptAdd2 = rolePair.LeftEntity.ScriptObject((long)ScriptSettings.ssDefaultAlter, Batch2, rightCompatibility);
-                        result.LogAdd2 += mibeDexSyncScriptLogConst.sLogAddRole.Replace("%s", mibeDexFormat.Name(rolePair.LeftEntity)) + mibeDexFormat.FormatLineBreak(1);
-                    }
-                }
-                // Also a separate if. With both Add and dN set, this replaces ScriptAdd2 and
-                // Warning2.
-                if ((rolePair.SyncAction2 & (long)CompareResult.dN) != 0)
+                if (transfer2)
+                {
+                    // The right role is kept and handed to the left owner.
+                    result.ScriptAdd2 = ScriptRoleOwner(rolePair.RightEntity.Name, rolePair.LeftEntity.Owner);
+                    result.LogAdd2 += "Alter authorization of the role " + rolePair.RightEntity.Name + " to "
+                        + rolePair.LeftEntity.Owner + mibeDexFormat.FormatLineBreak(1);
+                }
+                // Creates the role from the left definition, for a new or a recreated role.
+                if ((rolePair.SyncAction2 & (long)CompareResult.dN) != 0 || recreate2)
                 {
                     if (rolePair.LeftEntity.IsApplicationRole == true)
                     {
@@ -537,6 +482,58 @@
                 SchemaDataException sde = new SchemaDataException("errSCSyncObject", e);
                 throw sde;
             }
+        }
+
+        // First SQL Server major version that has ALTER AUTHORIZATION.
+        private const int AlterAuthorizationMinVersion = 9;
+
+        /// <summary>
+        /// Tells whether an altered role can be kept and only handed to the other side's owner.
+        /// When this is false for an action with Add, the role has to be dropped and recreated.
+        /// </summary>
+        private static bool CanTransferRoleOwner(RolePair rolePair, long syncAction, int targetVersion, bool leftIsTarget)
+        {
+            if ((syncAction & (long)CompareResult.Add) == 0)
+            {
+                return false;
+            }
+            // An action that also drops or adds the role leaves no existing role to alter.
+            if ((syncAction & (long)CompareResult.Dif) != 0 ||
+                (syncAction & (long)CompareResult.dN) != 0)
+            {
+                return false;
+            }
+            if (targetVersion < AlterAuthorizationMinVersion)
+            {
+                return false;
+            }
+            // ALTER AUTHORIZATION ON ROLE does not cover application roles, and it cannot turn one
+            // kind of role into the other.
+            if (rolePair.LeftEntity.IsApplicationRole == true ||
+                rolePair.RightEntity.IsApplicationRole == true)
+            {
+                return false;
+            }
+            string newOwner = leftIsTarget ? rolePair.RightEntity.Owner : rolePair.LeftEntity.Owner;
+            if (string.IsNullOrEmpty(newOwner))
+            {
+                return false;
+            }
+            return mibeDexFormat.StrCmpCultureIns(rolePair.LeftEntity.Owner, rolePair.RightEntity.Owner, true) != 0;
+        }
+
+        /// <summary>
+        /// Builds the owner change for a role, so role r and owner sales give
+        /// ALTER AUTHORIZATION ON ROLE::[r] TO [sales] followed by GO.
+        /// </summary>
+        private static mibeDexScriptChunk ScriptRoleOwner(string roleName, string newOwner)
+        {
+            mibeDexScriptChunk chunk = new mibeDexScriptChunk();
+            chunk.AppendChunk("ALTER AUTHORIZATION ON ROLE::"
+                + QuoteIdentifier(roleName)
+                + " TO "
+                + QuoteIdentifier(newOwner), mibeDexFormat.FormatLineBreak(1) + "GO" + mibeDexFormat.FormatLineBreak(1));
+            return chunk;
         }
 
         /// <summary>
